The lab colour dictionary settles on light or dark once, when it is created, from the application theme. If the user switches theme afterwards, an instance already in use keeps its old colours and logo, and the only remedy is to build and merge a new one. There is also no way to ask for a dictionary that stays light or dark whatever the application does, for example for a preview. An existing instance should be able to catch up with the application theme on request, and be pinnable to one theme from code or markup. Default construction must behave as today.

The constructor of LabColors does all the work. It reads ThemeManager.IsLight, walks the matching table, stores a frozen SolidColorBrush under each key, and then adds a raw Color and the logo. Nothing runs after that, and the summary above the constructor says as much: a later theme switch shows up only in a new instance. The class has no member that could bring an existing instance up to date.

Two needs come out of this. The first is an instance that is already merged somewhere and has to change when the application theme does. The second is an instance that should show one particular theme regardless of the application. The static helpers already take a bool light, so the tables can be read for either theme, but the dictionary itself offers no such choice: its constructor always passes ThemeManager.IsLight.

Take a concrete case. The application is light when new LabColors() runs, so every brush and the logo come from the light side. The user then goes dark and ThemeManager.IsLight becomes false. Today the dictionary still holds the light brushes, and no call on it changes that. With the new members, IsLight on the instance is still true at that moment, Refresh resolves the theme to false, sees the difference, loads the dark contents into the same object and returns true. A second Refresh straight afterwards finds both values false, touches nothing and returns false.

The other case is a light preview inside a dark application. Today new LabColors() gives dark contents and there is no argument to say otherwise. With new LabColors(LabThemeVariant.Light), or Variant="Light" in markup, the contents are light, IsLight is true, and Refresh leaves them alone however often the application theme flips, because a pinned variant never consults ThemeManager.

I choose an enum with three values over a nullable bool. FollowApp, Light and Dark read plainly as a markup attribute, and the default value of the enum is FollowApp, which matches what parameterless construction means. The existing static helpers keep their bool parameter, since for them there are only two tables to choose from and callers probably pass the flag directly.

I do not hook the dictionary up to a theme change notification. Whether ThemeManager offers one still has to be checked, and even if it does, a subscription to a static event would keep every LabColors instance alive for as long as the application runs. An explicit Refresh leaves the moment to whoever performs the switch, and that code is also the place that knows when ThemeManager.IsLight already has its new value.

Recolouring the existing brushes is not an option, because each one is frozen before it is stored, and I want to keep that. So a switch writes fresh brushes under the same keys. The indexer assignment already replaces a stored value, and the two tables list the same 25 keys, so nothing from the old theme is left behind. That comment on the tables now carries more weight than before, because a key present in only one table would survive a switch as a stale colour. I say so there.

This has a consequence for consumers. Elements that use DynamicResource are told about the replaced entries and pick up the new values. Anything resolved through StaticResource has already taken the old brush object and keeps it. That is how WPF resources work in general, and it cannot be cured from within this class. The summary on Refresh mentions it, so nobody expects more than the call can deliver.

Writing the keys one at a time means owners are notified per key, which is 25 brushes plus the Color and the logo. Wrapping the load in BeginInit and EndInit would fold this into one notification, but BeginInit throws when an initialisation is already pending, and that is exactly the state when markup sets Variant as an attribute. A theme switch is a rare user action, so I accept the individual notifications and stay out of that trap.

Order matters when something fails. The logo is the one piece that is decoded from a URI, so it is the likeliest to throw. At present it is loaded last, which is harmless in a constructor because the half-filled object is discarded. On a live instance it would leave the new colours next to the old logo. Load therefore fetches the logo before it writes any key, and sets IsLight at the very end. The Variant setter likewise stores its value only after the switch has succeeded. A failing logo still surfaces from the constructor as the same exception.

There is a small trap in the comparison against IsLight. The property starts out false, which reads the same as dark. If the constructor went through the comparing path, a dark application would get an empty dictionary, because false equals false and nothing would load. The constructor therefore calls Load directly, and only the setter and Refresh go through SwitchTo, which may assume that contents exist.

Markup needs a parameterless constructor, so that one stays and simply delegates with FollowApp. When an attribute then pins the other theme, the object loads twice: once for the application theme and once for the pinned one. If the pinned theme equals the current one, the setter only records the variant. Code that cares about the extra logo decode can use the constructor that takes the variant, which loads once. An enum value outside the three defined ones raises ArgumentOutOfRangeException before any contents are touched.

Default construction gives the same result as before: the same table, the same keys, the raw Color from that table and the matching logo. One subtle difference is that ThemeManager.IsLight is now read a single time per construction instead of three times. That is a gain, since all parts are bound to come from one theme. The exposed IsLight also lets code pair the static helpers with a pinned instance, where asking ThemeManager would give the wrong answer.

Tests should pin down a few things. Default construction must match GetEntries for the current application theme, key by key. A pinned instance must match its own table with the application in either theme, and Refresh on it must return false. For a following instance, flipping the application theme and calling Refresh must return true, replace every brush, the Color and the logo, and flip IsLight; a repeated call must return false and keep the same brush objects. Construction in a dark application deserves its own case because of the false default. Finally, setting Variant back to FollowApp on a pinned instance must bring it to the application's theme without a separate Refresh.

@@ -1,8 +1,9 @@
 /*
- * Supplies theme colours and the logo as a resource dictionary. The constructor reads
- * ThemeManager.IsLight once and picks the light or the dark table of key and colour pairs. It
- * stores each colour as a frozen SolidColorBrush under its key, then adds one raw Color and a logo
- * image. The static helpers expose the same tables and the logo path, so code outside the
+ * Supplies theme colours and the logo as a resource dictionary. The variant says whether the
+ * dictionary follows ThemeManager.IsLight or stays on one theme, and so picks the light or the dark
+ * table of key and colour pairs. Each colour is stored as a frozen SolidColorBrush under its key,
+ * together with one raw Color and a logo image. Refresh brings an existing instance up to date
+ * after a theme switch. The static helpers expose the same tables and the logo path, so code outside the
  * dictionary can read colours for either theme.
  */
 using BELVEMEX.AI.Enterprise.Ict.Presentation.Theming;
@@ -17,15 +18,62 @@
 
 namespace BELVEMEX.AI.IranOption.Theme
 {
+    /// <summary>
+    /// Selects the theme a LabColors dictionary shows.
+    /// </summary>
+    public enum LabThemeVariant
+    {
+        /// <summary>Uses the application theme, read at construction and on each Refresh.</summary>
+        FollowApp,
+
+        /// <summary>Stays light whatever the application theme is.</summary>
+        Light,
+
+        /// <summary>Stays dark whatever the application theme is.</summary>
+        Dark
+    }
+
     public sealed class LabColors : ResourceDictionary
     {
         /// <summary>
-        /// The contents are fixed at construction, so a later theme switch shows up only in a new
-        /// instance.
-        /// </summary>
-        public LabColors()
-        {
-            foreach (var (key, color) in GetEntries(ThemeManager.IsLight))
+        /// Follows the application theme. A later theme switch shows up after a call to Refresh.
+        /// </summary>
+        public LabColors() : this(LabThemeVariant.FollowApp)
+        {
+        }
+
+        /// <summary>
+        /// Loads the contents for the given variant straight away.
+        /// </summary>
+        public LabColors(LabThemeVariant variant)
+        {
+            // Load is called directly because IsLight says nothing before the first load.
+            Load(ResolveLight(variant));
+            _variant = variant;
+        }
+
+        private LabThemeVariant _variant;
+
+        /// <summary>
+        /// Can be set as an attribute in markup. The contents are reloaded only when the new
+        /// variant resolves to the other theme.
+        /// </summary>
+        public LabThemeVariant Variant
+        {
+            get => _variant;
+            set
+            {
+                SwitchTo(ResolveLight(value));
+                // Stored last, so a failed load leaves the previous variant in place.
+                _variant = value;
+            }
+        }
+
+        private void Load(bool light)
+        {
+            // The logo comes first: if it cannot be loaded, the present contents stay untouched.
+            var logo = LoadLogo(light);
+            foreach (var (key, color) in GetEntries(light))
             {
                 var brush = new SolidColorBrush(color);
                 brush.Freeze();
@@ -34,17 +82,45 @@
             }
             // This key holds a Color rather than a brush, taken from the same table the brushes
             // came from.
-            this[StringTable.StringEntry062()] = GetEntryColor(ThemeManager.IsLight, StringTable.StringEntry063());
-            this[StringTable.StringEntry064()] = LoadLogo(ThemeManager.IsLight);
+            this[StringTable.StringEntry062()] = GetEntryColor(light, StringTable.StringEntry063());
+            this[StringTable.StringEntry064()] = logo;
+            IsLight = light;
         }
 
         public const string LogoKey = "Lab.Logo";
+
+        /// <summary>
+        /// True while the loaded contents are those of the light theme.
+        /// </summary>
+        public bool IsLight { get; private set; }
+
+        /// <summary>
+        /// Reads the application theme again and reloads the contents if it changed; a pinned
+        /// variant never changes. Returns true when the contents were replaced. Only
+        /// DynamicResource references pick up the new values.
+        /// </summary>
+        public bool Refresh() => SwitchTo(ResolveLight(_variant));
+
+        private bool SwitchTo(bool light)
+        {
+            if (light == IsLight) return false;
+            Load(light);
+            return true;
+        }
 
         /// <summary>
         /// The path is one shared prefix followed by the light or the dark suffix.
         /// </summary>
         public static string GetLogoPath(bool light) =>
             StringTable.StringEntry065() + (light ? StringTable.StringEntry067() : StringTable.StringEntry066());
+
+        private static bool ResolveLight(LabThemeVariant variant) => variant switch
+        {
+            LabThemeVariant.FollowApp => ThemeManager.IsLight,
+            LabThemeVariant.Light => true,
+            LabThemeVariant.Dark => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+        };
 
         private static ImageSource LoadLogo(bool light)
         {
@@ -61,7 +137,8 @@
 
         /// <summary>
         /// The dark and light tables list the same 25 keys in the same order, so every key resolves
-        /// in both themes.
+        /// in both themes. Switching theme relies on this too: a key found in only one table would
+        /// keep its old colour.
         /// </summary>
         private static readonly (string Key, Color Value)[] DarkEntries =
         [
